When the event icon converter meets an event code that has no icon of its own, it quietly shows the schedule icon, so the row looks like an ordinary scheduled equipment event. A binding that supplies the wrong kind of object quietly shows no image at all. In neither case does anything tell a developer what happened. Please make these cases, and requests for an unsupported target type, leave a readable diagnostic that says what was received, without flooding the output when a list scrolls. Icons, null results and the thrown exception must stay as they are.

The weak spot is the `default` branch of the switch in `Convert2Image`. It returns `activity_schedule.png`, and the comment above it admits that this is the same icon the first group gets, so unmapped codes look just like scheduled equipment events. As a fallback for users that is reasonable. For whoever maintains the mapping it is a trap, because a forgotten code produces a plausible picture and no other sign. I want to keep the picture and add the sign.

`Convert` has a second silent path. When the value is not an `EventSummary`, the method returns `default(FileImageSource)`, which is null, and the comment there says a null or a non-`EventSummary` value leads to no image. Those two situations mean different things. Null is what a binding normally delivers before its data arrives, so reporting it would be noise. An object of another type almost certainly means that the binding path is wrong, and that deserves a line naming the type that arrived.

The third path, the unsupported target type, is already loud: it throws an `ArgumentException` that names the target type. What it leaves out is the kind of value that was bound, which helps in finding the offending binding in a page. I write that to the diagnostics just before the throw and leave the exception type, text and parameter name alone, since something may depend on them. Logging and then throwing is often redundant, but here the written line carries a fact that the exception does not.

For the output I use `Trace.TraceWarning` from the standard library. `Debug.WriteLine` is the obvious alternative, but its calls vanish from any build without the DEBUG symbol, and a code the app does not know is most likely to turn up against live data. `Trace` calls depend on the TRACE symbol instead, which is probably defined in release builds too, though the project settings should be checked. It also lets the app attach its own listener without this class knowing about it.

Volume is the main risk. A converter runs for every bound cell, and probably again whenever a cell is recycled, so a warning on each call would bury everything else. I therefore remember which messages have been written and write each distinct one only once. The set is static, because XAML pages can easily create several instances of the same converter and a set per instance would repeat the same finding for each page. `ReportOnce` takes a lock around the set. Conversions most likely happen on the UI thread, but a shared `HashSet` without protection would be a poor thing to leave behind, and the trace call itself sits outside the lock so a slow listener holds nobody up there.

Using the message text as the key keeps one small helper for all three situations, where the alternative is a separate set for codes and another for types. The price is that the text is built again on every repeat of a faulty conversion. Mapped codes never reach that work, because their cases return first. The set grows only with the number of distinct codes and type names that go wrong, which in practice is small.

For an unmapped code I separate two causes, because the remedies differ. If `Enum.IsDefined` says the value is a member of `EventTypeCode`, the switch merely lacks a case, and the message gives the name and the number. If it is not a member, the data carries a number that this build does not know, and the models probably need updating before any case can be added. A bare `ToString` would print just a number in the second situation and leave the reader to work that out.

Take a value of 9999 and suppose that it is not a member of the enum. Today `Convert2Image` returns `activity_schedule.png` and nothing is written. Afterwards it returns the same name, and the first occurrence writes "EventSummary2EventImageConverter: Event code 9999 is not a member of EventTypeCode; the schedule icon is shown." A second row with the same code gets the same icon and adds no further line.

Now take the string "abc" bound to an `ImageSource` target. Today the result is null and the cell is simply empty. Afterwards the result is still null, and one line says that `EventSummary` was expected but `System.String` arrived. With a null value and the same target, the result is null and nothing is written, both before and after.

The messages hold only enum names, numbers and type names. I deliberately do not print the bound object or the converter parameter, since shipment data has no place in a device log. The comments need some care as well: the one at the top of the switch and the one above `default` should mention the report, and so should the file header, or the next reader will assume the fallback is still silent.

A test can attach a `TraceListener` that collects messages. It should pin that an undefined code returns the schedule icon and writes one warning across two conversions, that a mapped code such as `NotificationV3_EventSummary` writes nothing, that null writes nothing, and that a wrong type returns null with one warning. It should also check that an unsupported target still throws the same `ArgumentException`. Because the memory of written messages is static, each test needs its own code or type, otherwise an earlier test will already have used up the warning.

@@ -3,9 +3,12 @@
  * that ask for an image source. Convert checks the target type and the value, then Convert2Image
  * picks the name from a switch in which several event codes share one icon and any code not listed
  * gets the schedule icon. The icon-size constructor only forwards its value to the base converter;
- * this override does not read it.
+ * this override does not read it. Codes without an icon of their own, values that are not an
+ * EventSummary and unsupported target types are each reported once through the trace listeners.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using Api.MISADEX.Sdk.Models.Shipments;
 using Xamarin.Forms;
@@ -18,6 +21,10 @@
     [Xamarin.Forms.Internals.Preserve(AllMembers = true)]
     public class EventSummary2EventImageConverter : CountryCode2ImageSourceConverter
     {
+        // Messages already written, shared by all converter instances so that a scrolling list
+        // reports each distinct finding only once. Access is guarded by a lock on the set itself.
+        private static readonly HashSet<string> ReportedDiagnostics = new HashSet<string>(StringComparer.Ordinal);
+
         #region ctor
 
         /// <summary>
@@ -50,19 +57,31 @@
                     return Convert2Image(eventSummary.Code);
                 }
 
+                // Null is normal while a binding has no data yet; any other type hints at a wrong
+                // binding path and is worth a report.
+                if (value != null)
+                {
+                    ReportOnce($"Expected {nameof(EventSummary)} but got {value.GetType().FullName}; no icon is shown.");
+                }
+
                 // A null or non-EventSummary value yields null, so no image is shown.
                 return default(FileImageSource);
             }
             else
             {
+                // The exception names only the target; the type of the bound value helps to find the
+                // binding that asked for it.
+                var valueType = value?.GetType().FullName ?? "null";
+                ReportOnce($"Cannot convert a value of type {valueType} to the target type {targetType}.");
+
                 throw new ArgumentException($"The target type {targetType} is not supported", nameof(targetType));
             }
         }
 
         private object Convert2Image(EventTypeCode value)
         {
-            // Each case returns a name directly, so a code without a case here gets the default
-            // icon.
+            // Each case returns a name directly, so only a code without a case here gets the default
+            // icon and is reported.
             switch (value)
             {
                 // Equipment pickup, delivery, unloading and return notifications all share the
@@ -96,10 +115,48 @@
                 case EventTypeCode.NotificationV3_EventSummary:
                     return "activity_message.png";
                 // Same icon as the first group, so unmapped codes look the same as scheduled
-                // equipment events.
+                // equipment events; only the report tells them apart.
                 default:
+                    ReportUnmappedCode(value);
                     return "activity_schedule.png";
             }
         }
+
+        /// <summary>
+        /// Reports an event code that has no icon of its own.
+        /// </summary>
+        /// <param name="code">The event code that reached the default icon.</param>
+        private static void ReportUnmappedCode(EventTypeCode code)
+        {
+            var number = code.ToString("D");
+
+            // A defined code only lacks a case in the switch; an undefined one is a number that this
+            // build does not know at all.
+            if (Enum.IsDefined(typeof(EventTypeCode), code))
+            {
+                ReportOnce($"Event code {code} ({number}) has no icon of its own; the schedule icon is shown.");
+            }
+            else
+            {
+                ReportOnce($"Event code {number} is not a member of {nameof(EventTypeCode)}; the schedule icon is shown.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners unless the same message was written before.
+        /// </summary>
+        /// <param name="message">The message to write.</param>
+        private static void ReportOnce(string message)
+        {
+            lock (ReportedDiagnostics)
+            {
+                if (!ReportedDiagnostics.Add(message))
+                {
+                    return;
+                }
+            }
+
+            Trace.TraceWarning($"{nameof(EventSummary2EventImageConverter)}: {message}");
+        }
     }
 }
